Requests to the inter-process receiver are handled one at a time, and a call that arrives while another is being handled waits for its turn with no limit. One slow or stuck handler therefore blocks every later sender indefinitely.

The hosting process should be able to set a maximum wait in milliseconds. A request that does not get its turn in that time should fail with a TimeoutException, without running any handler and without disturbing the request in progress. Invalid limits should be refused when they are set. Without a limit, everything should behave as it does today.

Request takes a process-wide mutex with a plain WaitOne() before it looks at OnGetRequestEvent, and gives it back in the finally block. That keeps handlers from overlapping, which is the point of the design. It also means the time a caller spends waiting is decided entirely by whoever holds the mutex. If a handler hangs, for instance on a dialog nobody answers, each later request parks a thread on that WaitOne() and never returns.

The limit belongs on the wait for the turn, not on the handler. Cutting off a running handler would mean aborting a thread halfway through its work, or leaving it running while the next one starts, which breaks the one-at-a-time promise stated on the mutex. Bounding only the wait leaves that promise intact and still gives the blocked senders an answer. The documentation has to say plainly that a handler which has started is not interrupted, otherwise someone will read the setting as a total request timeout.

I make it a static property beside the mutex, because the mutex is static and the limit describes the queue in front of it. A parameter on Request would change a signature that other processes call through a proxy. One consequence needs documenting: statics are per process, so the value counts where Request actually runs. A sender that sets it in its own process changes nothing about the receiver it talks to.

The default is Timeout.Infinite, which is -1, and waiting with -1 is the same as calling WaitOne() without an argument. Nothing changes for a host that never touches the setting. Zero is useful too: it means take the turn if it is free, otherwise fail at once. Anything below -1 makes no sense, and WaitOne would reject it on every single request, far from the mistake. I would rather have the setter throw ArgumentOutOfRangeException where the wrong value is assigned, and keep the previous limit.

Take a limit of 2000 and a handler that needs ten seconds, with a second request arriving one second after the first. Under the present lines the second caller sits for about nine seconds and then has its handler run. With the limit, its wait gives up after about two seconds and it gets a TimeoutException whose message contains 2000, while the first request carries on. If the first handler needs only 500 ms, the mutex is free by the time the second arrives, and both succeed either way.

Failing with an exception is better than returning some text. The reply is a free-form string, so any special value could be mistaken for a real answer from a handler. TimeoutException is a serializable framework type, so it should probably reach a sender through the channel as itself, but that is worth checking between two real processes.

The finally block needs care. It releases the mutex unconditionally, and a thread that timed out does not own it, so ReleaseMutex would throw an ApplicationException and hide the timeout. The obvious cure is a flag set once the wait succeeds, but that goes wrong for an abandoned mutex: WaitOne then throws AbandonedMutexException although the thread has become the owner, and the flag would still say it has not. The mutex would stay locked where today it is released. So I record the opposite fact, that the wait timed out, and skip the release only in that case. I also read the limit once into a local, so the wait and the message agree if the host changes it meanwhile.

A test should hold one request inside a handler on another thread, set a short limit, and check that a second request throws TimeoutException and that the handler has run only once. After the first handler is let go, a third request must succeed, which proves that the timeout neither released nor leaked the mutex. Further cases are the limit of zero with the mutex free and with it held, the setter refusing -2 while accepting -1, and the default still waiting out a handler that is merely slow.

@@ -4,7 +4,8 @@
  * attaches handlers to the static OnGetRequest event. The sending process calls GenerateSender, so
  * InterCom objects it creates with new become proxies to that endpoint, and calls Request on them.
  * Request runs in the process hosting the singleton, invokes the handlers one call at a time under
- * a shared mutex, and returns their reply text.
+ * a shared mutex, and returns their reply text. The hosting process can set MaxRequestWait to
+ * limit how long a call waits for its turn; a call that runs out of time gets a TimeoutException.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,24 @@
         /// concurrently.
         /// </summary>
         static readonly Mutex mutex = new Mutex();
+        static volatile int maxRequestWait = Timeout.Infinite;
+        /// <summary>
+        /// Longest time in milliseconds that a Request call waits for its turn. Timeout.Infinite,
+        /// the default, waits without limit; 0 fails at once when another request is running.
+        /// Only the value in the process that hosts the singleton counts. A handler that has
+        /// already started is never interrupted.
+        /// </summary>
+        public static int MaxRequestWait
+        {
+            get { return maxRequestWait; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The wait must be Timeout.Infinite, 0 or a positive number of milliseconds.");
+                maxRequestWait = value;
+            }
+        }
         public delegate string OnGetRequestDelegate(string request );
         static OnGetRequestDelegate OnGetRequestEvent;
         /// <summary>
@@ -70,15 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Passes the request to the attached handlers and returns their reply. Throws a
+        /// TimeoutException, without calling any handler, when the turn does not come within
+        /// MaxRequestWait.
+        /// </summary>
         public string Request(string request)
         {
             string toReturn = null;
+            // Read once, so the wait and the error text use the same value.
+            int waitLimit = MaxRequestWait;
+            bool timedOut = false;
 
             try
             {
                 ////  The mutex ensures a synchronization through threads. Multiple accesses to that shared object, is synchronized by furthermore using the Mutex object.
 
-                mutex.WaitOne();
+                if (!mutex.WaitOne(waitLimit))
+                {
+                    timedOut = true;
+                    throw new TimeoutException("The request did not get its turn within " +
+                        waitLimit + " ms because another request is still running.");
+                }
                 // With several handlers attached, invoking the combined delegate returns only the
                 // last handler's result.
                 if (OnGetRequestEvent != null)
@@ -97,7 +129,10 @@
             finally
             {
                 // Runs even when the handler throws, so later callers are not left waiting.
-                mutex.ReleaseMutex();
+                // Only a timed-out wait leaves the mutex with another thread; an abandoned mutex
+                // throws from WaitOne but is owned here and must be released.
+                if (!timedOut)
+                    mutex.ReleaseMutex();
             }
 
             return toReturn;
